Stairs and baggage loaders are placed at aircraft doors without regard to which side of the fuselage the door is on. Door lookup takes the foremost or rearmost door of a type anywhere on the aircraft and then shifts the vehicle a fixed distance left or right of it. When that door is on the other side, the vehicle ends up inside the fuselage. Stairs should always dock at a left-side main door, and a loader at a cargo door on the side it was sent to. The door height query should be able to name a side, and behave as today when it does not.

The stand places its working vehicles relative to the parked aircraft's interaction points. `door(type, front)` filters the aircraft's `InteractivePoints` by type and by whether `OffsetZ` is ahead of the centre. It orders by `OffsetZ` and takes the last match for the front or the first for the back. `doorPosition` then takes that point's location and moves it sideways by a fixed `outward` distance, where negative means left. The stairs use -3 and the cargo loader uses -2 or 2 depending on the side it was asked for.

The weakness is that `door` never looks at `OffsetX`, which is the lateral coordinate. I know from `QUAVELIN_InteractivePoint` that its location is computed with `Offset(..., OffsetZ, OffsetX)`, so positive `OffsetX` lies to the right of the aircraft, just like the `right` argument here. A typical airliner has main doors in pairs, L1 and R1, at the same `OffsetZ`. Its cargo doors are often on one side only. The selected door can therefore sit on either side, while the sideways shift assumes a particular one.

Take a concrete case. L1 is at `OffsetZ` 10 and `OffsetX` -1.9, R1 is at 10 and 1.9, and R1 comes after L1 in the model's points. `OrderBy` is stable, so `LastOrDefault` returns R1. The stairs are then placed at lateral 1.9 - 3 = -1.1 m, which is still inside the cabin width on the left half. For cargo, suppose the only front hold door is at `OffsetX` 1.8. A loader asked for the left side gets 1.8 - 2 = -0.2 m, which is effectively on the centreline under the belly.

The fix belongs in the selection itself. `door` takes a side as `bool? left`. With `true` only points with `OffsetX < 0` qualify, and with `false` only those with `OffsetX > 0`. With `null` every point qualifies, exactly as today. I put the side test in a small private static helper so the LINQ filter stays readable. `doorPosition` then takes the side plus a positive clearance and derives the sign of the sideways shift from the side. The vehicle is always moved outward, away from the fuselage, and can no longer be moved across the door toward the middle. I prefer this to keeping the signed `outward` argument, because a signed distance together with a separate side flag could disagree, and that disagreement is the very kind of bug being fixed.

An alternative would be to keep `door` unchanged and flip the shift's sign based on the chosen door's `OffsetX`. That would put the vehicle outside the fuselage, but on whatever side the door happens to be. The loader's caller asks for a specific side through `GetCargoDoorPosition(front, left)`, and the standby cargo positions also come in left and right pairs. Sending a "left" loader to the right would break that pairing, and two loaders could end up at the same door. Filtering by side respects the caller's request.

The stairs have no side parameter and always shift left by 3 m. Their fallback, `GetPosition(0.35, -0.3)` and `GetPosition(-0.4, -0.3)`, is also on the left. So the intent is clearly the left side, and they now ask for the left-side main door with a clearance of 3. The cargo method passes its own `left` with a clearance of 2. Both keep their existing fallbacks through `??`.

Now the other cargo case. With a single right-side front hold door at `OffsetX` 1.8 and a stand radius of 20 m, a left request today returns the point 0.2 m left of the centreline. Under the new lines, `door(1, true, true)` finds nothing, and the fallback `GetPosition(0.25, -0.15)` yields a place 5 m ahead of and 3 m to the left of the aircraft's reference point. That place is still not great, but it is outside the fuselage and on the requested side. A right request gives 1.8 + 2 = 3.8 m to the right, both before and after.

In the stairs example, the new code filters to L1 only, so the stairs land at -1.9 - 3 = -4.9 m, clear of the left side of the fuselage. If a model listed only left doors, the result would be the same as today.

`GetDoorHeight` is internal and probably called by the stairs and loader vehicles as `GetDoorHeight(type, front)`. I don't want to change what those calls return without the callers choosing to. So it gains an optional `bool? left = null`, and the null default keeps today's either-side lookup with the same ordering and tie behaviour. A caller that wants the height of the exact door it docks at can pass the side. Existing call sites compile unchanged and get identical values.

Centreline points, with `OffsetX` exactly 0, are an edge case. They belong to neither side, so a sided lookup skips them, and only the unsided height query still sees them. That is correct: a vehicle shifted 2 or 3 m from a centreline point would still be under the aircraft, so falling back to the stand-relative place is better.

The front/back split is unchanged: `(OffsetZ > 0) == front`, so a point at exactly 0 still counts as back. Within one side, `OrderBy(OffsetZ)` with `LastOrDefault` or `FirstOrDefault` still gives the foremost or rearmost door. Ties within one side are unlikely, and they resolve as before.

The null checks at the top of `door` stay as they are. `doorPosition` still relies on them before reading `PLANE_HEADING_DEGREES_TRUE`. Neither `GetPosition`, `Offset`, the cargo standby properties, the right front places nor the vehicle parking lookup are touched, so `SetupManouverArea` and the stand heading behave exactly as before.

Several comments become false or incomplete and need mending. The summary of `door` must say which side it searches. The summary of `doorPosition` must describe a clearance measured outward rather than a signed offset. `GetCargoDoorPosition` should say that only doors on the requested side count. `GetDoorHeight` should describe the optional side. I also give the two stairs methods short summaries stating that they use the left-side main doors, since that rule is now deliberate.

A test should build an aircraft with paired main doors listed left then right and assert that the front stairs position lies left of the left door by 3 m, not left of the right one. A second case should have a single right-side cargo door and assert that a left loader gets the stand-relative fallback while a right loader sits 2 m outboard of the door. A third should check that `GetDoorHeight(0, true)` still returns the same value as before for the paired doors.

@@ -86,31 +86,40 @@
             this.VehicleParkingSpot_OuterRight = this.nearestVehicleParkingSpot(this.RightFrontOuter, this.VehicleParkingSpot_InnerRight);
         }
 
+        /// <summary>
+        /// Beside the foremost main door on the aircraft's left, where passenger stairs dock.
+        /// </summary>
         internal GeoPoint GetInitialFirstFrontStairsPosition()
         {
-            return this.doorPosition(0, true, -3) ?? this.GetPosition(0.35, -0.3);
-        }
-
-        internal GeoPoint GetInitialBackStairsPosition()
-        {
-            return this.doorPosition(0, false, -3) ?? this.GetPosition(-0.4, -0.3);
+            return this.doorPosition(0, true, true, 3) ?? this.GetPosition(0.35, -0.3);
         }
 
         /// <summary>
-        /// Beside the front or back cargo door on the given side, where a loader docks.
+        /// Beside the rearmost main door on the aircraft's left, where passenger stairs dock.
+        /// </summary>
+        internal GeoPoint GetInitialBackStairsPosition()
+        {
+            return this.doorPosition(0, false, true, 3) ?? this.GetPosition(-0.4, -0.3);
+        }
+
+        /// <summary>
+        /// Beside the front or back cargo door on the given side, where a loader docks. Only
+        /// doors on that side of the fuselage count; without one the loader goes to a place
+        /// measured from the aircraft on that side.
         /// </summary>
         internal GeoPoint GetCargoDoorPosition(bool front, bool left)
         {
-            return this.doorPosition(1, front, left ? -2 : 2) ?? this.GetPosition(front ? 0.25 : -0.3, left ? -0.15 : 0.15);
+            return this.doorPosition(1, front, left, 2) ?? this.GetPosition(front ? 0.25 : -0.3, left ? -0.15 : 0.15);
         }
 
         /// <summary>
         /// Height above the ground in metres of the front or back door of the type (0 main, 1
-        /// cargo); null when the aircraft model's doors are unknown.
+        /// cargo) on the left or right side, or on either side when none is given; null when
+        /// the aircraft model's doors are unknown or it has no such door.
         /// </summary>
-        internal double? GetDoorHeight(byte type, bool front)
+        internal double? GetDoorHeight(byte type, bool front, bool? left = null)
         {
-            QUAVELIN_InteractivePoint door = this.door(type, front);
+            QUAVELIN_InteractivePoint door = this.door(type, front, left);
             if (door == null)
                 return null;
             return door.Info.OffsetY + this.AssignedSimObject.SimObjectInfo.StaticCGHeigt;
@@ -138,27 +147,40 @@
         }
 
         /// <summary>
-        /// A door's place moved out metres to its right (negative: left); null without the model's
-        /// doors.
+        /// The place clearance metres out from a door on the given side, away from the fuselage
+        /// (further left for a left door, further right for a right one); null without the
+        /// model's doors or without such a door on that side.
         /// </summary>
-        private GeoPoint doorPosition(byte type, bool front, double outward)
+        private GeoPoint doorPosition(byte type, bool front, bool left, double clearance)
         {
-            QUAVELIN_InteractivePoint door = this.door(type, front);
+            QUAVELIN_InteractivePoint door = this.door(type, front, left);
             if (door == null)
                 return null;
-            return Offset(door.GetLocation(), this.AssignedSimObject.AISimObject.PLANE_HEADING_DEGREES_TRUE, 0, outward);
+            return Offset(door.GetLocation(), this.AssignedSimObject.AISimObject.PLANE_HEADING_DEGREES_TRUE, 0, left ? -clearance : clearance);
         }
 
         /// <summary>
         /// The foremost interaction point of the type ahead of the aircraft's centre, or the
-        /// rearmost behind it.
+        /// rearmost behind it, on the left (negative OffsetX) or right (positive OffsetX) side;
+        /// without a side, points on either side and on the centreline count.
         /// </summary>
-        private QUAVELIN_InteractivePoint door(byte type, bool front)
+        private QUAVELIN_InteractivePoint door(byte type, bool front, bool? left)
         {
             if (this.AssignedSimObject == null || this.AssignedSimObject.AISimObject == null || this.AssignedSimObject.SimObjectInfo == null)
                 return null;
-            var doors = this.AssignedSimObject.InteractivePoints.Where(n => n.Info.Type == type && (n.Info.OffsetZ > 0) == front).OrderBy(n => n.Info.OffsetZ);
+            var doors = this.AssignedSimObject.InteractivePoints.Where(n => n.Info.Type == type && (n.Info.OffsetZ > 0) == front && isOnSide(n, left)).OrderBy(n => n.Info.OffsetZ);
             return front ? doors.LastOrDefault() : doors.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether the point lies on the given side of the fuselage; every point does when no
+        /// side is given, none on the centreline does when one is.
+        /// </summary>
+        private static bool isOnSide(QUAVELIN_InteractivePoint point, bool? left)
+        {
+            if (left == null)
+                return true;
+            return left.Value ? point.Info.OffsetX < 0 : point.Info.OffsetX > 0;
         }
 
         private QUAVELIN_ParkingSpot nearestVehicleParkingSpot(GeoPoint place, QUAVELIN_ParkingSpot other)
